The focused row only carries the indicator picture when a row-button template is set and rendered straight into the cell. With no template, or with templates placed inside buttons, the focused row's indicator button gets the same blank 1x1 image as every other row, so users cannot see which row is current. The focused row should be marked in those layouts too. The grid should also be able to choose, per indicator column, whether the mark appears on every focused row, on focused rows other than group rows, or never. By default every focused row is marked.

The indicator column has two ways of producing a data row's cell. CreateCell can return a ready ASPxGridRowBtnCell, or it can leave a cell for InitializeCell to fill with a button from CreateRowButton. The header comment says outright that only the first way shows the indicator image on the focused row, and the code agrees with it.

In CreateCell the image depends on ASPxGrid.IsItemFocused(item). A focused row asks GetImageFullNameCore for Images.ImgIndicator with rbIndicator.gif as the second name, and any other row asks for 1x1.gif under both names. In InitializeCell the CreateRowButton call for data rows has no such test: it always passes the 1x1.gif image. The cause is simply that the choice of picture is written into one path and was never made in the other.

According to the summary on InitializeCell, the button path is the one taken when there is no template or when templates go inside buttons. A grid with no row-button template at all is probably the most common setup, so the column leaves the mark out exactly where most users would expect it. An indicator column whose main purpose is to point at the current row ought not to lose that because of how its content is built.

Take a focused row of type ItemType.Item in a grid without a template. Under the present lines, CreateRowButton receives the result of GetImageFullNameCore("1x1.gif", "1x1.gif", false), the same as for its unfocused neighbour. Under the new lines it receives the result of GetImageFullNameCore(ASPxGrid.Images.ImgIndicator, "rbIndicator.gif", false), while the neighbour still gets the 1x1 image.

The smallest fix would be to repeat the focus test in InitializeCell. I prefer to move the decision into one private method, GetIndicatorImage, and have both paths call it. Two copies of the rule are how the paths came to differ, and the new setting would otherwise have to be honoured twice. With a single method, the picture cannot depend on which path built the cell.

The other direction would be to return ASPxGridRowBtnCell from CreateCell in every case. That would drop the button that CreateRowButton builds, together with the OnRBMoveToCl(event) click handler passed to it, and it would change far more markup than the request needs. Swapping a single argument of the existing call leaves the ID, the handler, the width and the height of the button as they are.

For the choice of rows I want three states rather than a yes or no. The column already treats group rows apart: the preview height in CreateCell is added only when the type is not ItemType.GroupItem. A page that wants the pointer on records but not on group headings is a natural case, and so is one that wants no pointer because it highlights the row itself. An enum with None, Records and All covers these without two flags that could contradict each other.

The default has to be All. The present ready-cell branch marks any focused row that reaches it, group rows included, so All keeps that path's output exactly as it is and extends the same rule to buttons. The grid creates the column with a plain new IndicatorColumn(), which still compiles and picks up this default from the field initialiser. What changes without anyone opting in is the image on focused rows drawn through buttons, and that is what is being asked for.

Edit rows count as records here. A row in edit mode that is also focused gets the picture today in the ready cell, and under Records it still does, because only ItemType.GroupItem is excluded. I write the Records case as that one exclusion, not as a list of accepted types, since both callers handle only the data-row kinds and a list would just repeat their case labels.

As a second example, take a focused group row in the ready-cell path. Today it gets Images.ImgIndicator. With All it still gets it; with Records or None it gets the 1x1 image instead. A focused alternating row under Records gets the indicator, and under None it gets the blank image. An unfocused row gets the blank image under all three values, because the method either returns false before the focus test or falls through to IsItemFocused, which returns false for it.

Sizes do not move. In CreateCell the two constructor calls differ only in the image argument, with Width and itemHeight the same in both, so they fold into one call without altering the geometry. In the button path, Width and itemHeight are passed on as before. Whether a real picture fits the button well at a very small indicator width is a matter for styling, and the ready cell already faces the same question.

Two things outside these lines still need a check. OnRBMoveToCl(event) probably moves the focus from the client side, and if it does so without a round trip, the script has to clear or move the picture that the server now draws in the button. And CreateRowButton takes both the image and the template, so a button that holds a template may show the picture beside the template's content or ignore it. Either outcome seems acceptable, but it should be looked at.

Several comments have to follow the code. The header must stop claiming that only the ready cell shows the image, the note in CreateCell should point to the shared method, and the InitializeCell summary should mention that the button's picture follows the same rule. I also describe the three enum values where they are declared, so that whoever sets the property from the grid code does not have to read the switch.

A test should render a focused and an unfocused row in three layouts: no template, a template inside buttons, and a template straight in the cell. In each it should pin which image name is requested. Repeating the focused case for a normal row, an edit row and a group row under None, Records and All fixes the whole table. One more assertion, that a fresh column reports All, protects the default that existing grids rely on.

@@ -1,10 +1,12 @@
 /*
  * Builds the grid's row-indicator column, whose width always comes from the grid's IndicatorWidth.
  * CreateCell chooses the cell object first. When a row-button template exists and templates are
- * not placed inside buttons, it returns a ready ASPxGridRowBtnCell, and only that path shows the
- * indicator image on the focused row. Otherwise it returns a plain or footer template cell, and
- * InitializeCell fills it with a button from the inherited CreateRowButton or with the template
- * itself. Both methods work out row heights in the same way, so the two paths size cells alike.
+ * not placed inside buttons, it returns a ready ASPxGridRowBtnCell. Otherwise it returns a plain
+ * or footer template cell, and InitializeCell fills it with a button from the inherited
+ * CreateRowButton or with the template itself. Both methods work out row heights in the same way,
+ * so the two paths size cells alike. Both also take the image of a data row from
+ * GetIndicatorImage, so the focused row is marked alike on either path. FocusedImageRows chooses
+ * which focused rows get that mark.
  */
 using System;
 using System.Web.UI;
@@ -14,10 +16,37 @@
 using DevExpress.Web.ASPxDataControls.Internal;
 
 namespace DevExpress.Web.ASPxGrid {
+	/// <summary>
+	/// Lists the rows that show the indicator image while they are focused.
+	/// </summary>
+	enum IndicatorImageRows {
+		/// <summary>
+		/// No row shows the image, even when it is focused.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Data, alternating and edit rows show the image; group rows do not.
+		/// </summary>
+		Records,
+		/// <summary>
+		/// Every focused row shows the image, group rows included.
+		/// </summary>
+		All
+	}
 	class IndicatorColumn : RowBtnBaseColumn {
+		IndicatorImageRows focusedImageRows = IndicatorImageRows.All;
 		public IndicatorColumn() {
 		}
 		protected override string ColumnType { get { return "IndicatorColumn"; } }
+		/// <summary>
+		/// Chooses which rows show the indicator image while they are focused. The default is All.
+		/// The choice holds both for ready ASPxGridRowBtnCell cells and for cells that get a button
+		/// from CreateRowButton. Rows left out get the same 1x1 image as rows without focus.
+		/// </summary>
+		public IndicatorImageRows FocusedImageRows {
+			get { return focusedImageRows; }
+			set { focusedImageRows = value; }
+		}
 		/// <summary>
 		/// Reads always return the grid-wide indicator width, and assignments are ignored, so a
 		/// single indicator column cannot be resized.
@@ -47,13 +76,9 @@
 							// says so.
 							if(item.ItemType != ItemType.GroupItem && NeedAddPreviewHeight(item, itemHeight)) 
 								itemHeight = Utils.UnitAdd(itemHeight, ASPxGrid.PreviewHeight);
-							// Only the focused row gets the indicator image, passing
-							// Images.ImgIndicator with rbIndicator.gif as the second name; other
-							// rows get the 1x1 image with the same width and height.
-							if(ASPxGrid.IsItemFocused(item)) 
-								return new ASPxGridRowBtnCell(ASPxGrid, item, RowButton.Indicator, ASPxGrid.GetImageFullNameCore(ASPxGrid.Images.ImgIndicator, "rbIndicator.gif", false), Width, itemHeight);
-							else
-								return new ASPxGridRowBtnCell(ASPxGrid, item, RowButton.Indicator, ASPxGrid.GetImageFullNameCore("1x1.gif", "1x1.gif", false), Width, itemHeight);
+							// GetIndicatorImage gives the indicator image or the 1x1 image; the
+							// width and height are the same for both.
+							return new ASPxGridRowBtnCell(ASPxGrid, item, RowButton.Indicator, GetIndicatorImage(item), Width, itemHeight);
 						}
 					case ItemType.Search:
 						return new ASPxGridRowBtnCell(ASPxGrid, item, RowButton.Empty, ASPxGrid.GetImageFullNameCore("1x1.gif", "1x1.gif", false), Width, ASPxGrid.GetSearchItemHeight());
@@ -72,6 +97,8 @@
 		/// Returns true for every item type. Header, search and data rows either get a button from
 		/// CreateRowButton, when there is no template or templates go inside buttons, or have the
 		/// template instantiated straight into the cell. This matches the choice CreateCell made.
+		/// The button of a data row shows the image that a ready cell would show for the same row,
+		/// so the focused row is marked here as well.
 		/// </summary>
 		protected override bool InitializeCell(TableCell cell, int columnIndex, ASPxGridItem item, bool dataBind) {
 			WebControl control = null;
@@ -111,8 +138,9 @@
 						// Data-row buttons pass OnRBMoveToCl(event) as the cell click handler and
 						// RI as the ID prefix; CreateRowButton attaches the handler only when the
 						// grid is enabled.
+						// The image comes from GetIndicatorImage, as it does in CreateCell.
 						control = CreateRowButton(cell, item, RowButton.Indicator, ASPxGrid.RenderID + "RI",
-							ASPxGrid.GetImageFullNameCore("1x1.gif", "1x1.gif", false), "", "", "", Width, itemHeight, true, "RI", "OnRBMoveToCl(event)", GetRowBtnTemplate());
+							GetIndicatorImage(item), "", "", "", Width, itemHeight, true, "RI", "OnRBMoveToCl(event)", GetRowBtnTemplate());
 						// Only edit rows get an explicit cell height here, and only when that
 						// height is not a percentage.
 						if(item.ItemType == ItemType.EditItem && itemHeight.Type != UnitType.Percentage) cell.Height = itemHeight;
@@ -155,5 +183,29 @@
 		protected override string GetRowBtnCellCssClassName(bool previewMode) {
 			return ASPxGrid.ScriptID + "CI" + (previewMode ? "PI" : "I") + "C";
 		}
+		/// <summary>
+		/// Returns the image for the indicator cell of a data, alternating, group or edit row. A
+		/// focused row that FocusedImageRows lets through gets Images.ImgIndicator, with
+		/// rbIndicator.gif as the second name; any other row gets the 1x1 image.
+		/// </summary>
+		string GetIndicatorImage(ASPxGridItem item) {
+			if(NeedFocusedImage(item))
+				return ASPxGrid.GetImageFullNameCore(ASPxGrid.Images.ImgIndicator, "rbIndicator.gif", false);
+			return ASPxGrid.GetImageFullNameCore("1x1.gif", "1x1.gif", false);
+		}
+		/// <summary>
+		/// Returns true when the row is focused and FocusedImageRows covers its kind. Example: a
+		/// focused group row gives true for All, and false for Records and None.
+		/// </summary>
+		bool NeedFocusedImage(ASPxGridItem item) {
+			switch(FocusedImageRows) {
+				case IndicatorImageRows.None:
+					return false;
+				case IndicatorImageRows.Records:
+					if(item.ItemType == ItemType.GroupItem) return false;
+					break;
+			}
+			return ASPxGrid.IsItemFocused(item);
+		}
 	}
 }
